On the battle area screen, switching a region between Easy, Normal and Hard leaves pieces of the previous difficulty on the map. A boss or unlock notice keeps what it showed when it first appeared, including the Easy-only effect. Battle areas hidden for lack of data never return. Raid spots with no raid keep the last raid, and the cursor can linger when nothing is playable.

The map should always match the difficulty being shown. Item and raid spots with nothing behind them should look inactive and carry no name. Otherwise players are shown bosses, unlocks and raids that don't belong to their selection.

The common thread is that the region's scene items outlive a change of difficulty. As far as I can tell, the Easy, Normal and Hard versions of a region share one set of objects, and each refresh writes new data onto whatever the last one left there. That only works if every refresh writes every property it is responsible for. Several branches here don't, so what the player sees depends on which difficulty was shown before.

The map notice is the clearest case. For an area that is not yet opened, the code looks up the boss dungeon and the unlockable contents for the current ID, so the inputs are fresh. All the filling, however, sits inside the `notice == null` check: which boss state is shown, whether the Option effect is on, and which alarm is displayed. Once an object named MapNotice exists under the item, later passes only call `notice.SetActive(true)`. The comment there even says that later refreshes skip the setup.

Take an unopened area with a boss that is first shown on Easy. The notice is created and the Option effect gets `SetActive(true)`, because `selectedDifficulty == LevelOfDifficulty._EASY` holds. The player then picks Normal. Under the present lines the notice is found, the setup is skipped and the effect stays on. Under the new lines the comparison runs again, gives false, and the effect goes off. The reverse order fails as well: a notice created on Normal has the effect off, and Easy never turns it on.

The same applies to the boss and the alarm. If the Easy area unlocks contents and its Normal counterpart returns `EContentsByLastDungeon.Max` but still has a boss, the notice shows today with the Easy alarm still visible. With the filling repeated each time, `alarmState.gameObject.SetActive` receives false and the alarm disappears.

The obvious alternative is to destroy the notice and build it again on each refresh. I don't want that, because the refresh probably also runs whenever the viewed district changes, and instantiating a prefab per locked area on every swipe is wasteful. Creating once and filling always is enough. Remembering the difficulty a notice was built for would also work, but it adds state that has to be kept honest, and the filling is only a few toggles.

I therefore move the notice work into its own method, `RefreshMapNotice`, with creation in `CreateMapNotice`. The first decides whether a notice is wanted, obtains one, shows it and fills it. It takes the area item and the battle area ID and does both lookups itself, so the decision sits next to the code that acts on it. The condition is the same one turned round: no boss and contents equal to Max means return early, and the notice stays hidden because the caller has already hidden it. I show it before filling it so that a reused notice is set up in the same condition as a newly created one.

A reused notice may have its Boss or Alarm child switched off by an earlier pass, so the lookups must find inactive children. The notice itself and the Clear mark already depend on something similar, since both can be hidden and then looked up again. `GetControlComponent` probably behaves the same way as `GetControlGameObject` here, but it is the first thing I would check in the running scene.

One side effect concerns a prefab that fails to load. Today the code carries on with a null notice and at the latest fails on `notice.SetActive(true)`, which abandons the rest of the refresh. With creation separated out, the method simply returns and that area has no notice. That is a broken-build situation, and I would rather lose one icon than the whole map.

Hidden battle areas are the second gap. When the scene has more items than there is data, the surplus items get `SetActive(false)`. The branch for items with data never turns the item itself back on, except as a by-product of creating a notice. Suppose a region has 20 items, one difficulty has 18 areas and another has 20. After viewing the first, indices 18 and 19 are off, and on the second they stay off although data exists for them. Activating the item as soon as data is found fixes that, and it makes the activation inside notice creation unnecessary. An item deliberately left inactive in the scene while having data would now appear, but I can't think of a reason to want that.

Raid areas fail the other way round. The loop does nothing at all when `i < areaData.Count` is false. With two raid spots, two raids on Easy and one on Hard, index 1 on Hard keeps the enum ID, state and name written for Easy, so it may look available and lead to the Easy raid. Under the new lines index 1 becomes DeActive. Item areas already treat missing data this way, so I follow that rule rather than hiding the spot.

Item areas are not fully clean either. DeActive is also the state used for an area that has data but isn't opened yet, and in that case the label inside it receives the area's name. A later difficulty with no data for that spot switches to DeActive and shows the old name again. A small shared helper, `ShowEmptyArea`, sets the state and blanks the label for both kinds of area. This also blanks whatever text the prefab carries on a first view. Since the code uses that label for area names, an empty one is the honest value. The enum ID on an empty spot is left alone, because DeActive is what unopened areas already use and it probably doesn't lead anywhere when clicked.

The cursor is the last leftover. The start of the battle area refresh clears the two clear-sequence objects but doesn't touch the cursor, which is probably positioned and shown only by areas that can be played. If a difficulty has none, it keeps its earlier position and visibility. Hiding it at the start gives a defined default, and any playable area still decides the final state afterwards, so regions with playable areas should end up as they do now.

Callers don't need to change. The world selection screen calls `SetBattleArea` with a region ID and true, and the tip board reads `currentDistrictBattleAreaID`. Neither signature changes, and the area lists behind that property are not altered by any of this. The new methods are private. The summaries for the battle, item and raid refreshes need new wording, since the raid one explicitly promises to leave items without data untouched.

A test should go from one difficulty to another and back on the same scene objects, because a single first view hides every one of these faults. It should check that the Option effect follows the difficulty in both directions, that the boss and alarm follow the current area, and that only one MapNotice exists under an item after several refreshes. It should also check that an area hidden for lack of data returns when data exists, that a raid spot without data is DeActive with an empty name, and that the cursor is hidden when nothing is playable.

@@ -490,12 +490,16 @@
     /// Pairs scene items and battle-wave data by index, both in ascending order. Each area becomes
     /// "DeActive" when its district is locked, "Disable" when not yet opened (with an optional
     /// notice), or otherwise "Active" or "Disable". Along the way it also fills the clear-sequence
-    /// objects and places the cursor.
+    /// objects and places the cursor, which stays hidden when no area is playable. The difficulties
+    /// of a region share these scene items, so nothing set by an earlier refresh may be relied on.
     /// </summary>
     private void RefreshBattleArea()
     {
         goClearSequencePrevious = null;
         goClearSequenceNext = null;
+        // Only playable areas show the cursor below, so without any it must not stay where the
+        // previous difficulty left it.
+        cursor.SetActive(false);
 
         var areaData = areaList[(int)EBattleAreaType.BattleWave];
         var battleInfo = GameDataManager.Instance.GetBattleInfo();
@@ -506,6 +510,8 @@
             {
                 var id = areaData[i].GetID();
                 battleAreaList[i].enumID = DataBattleArea.GetEnumIDByID(id);
+                // A difficulty with fewer areas may have hidden this item before.
+                battleAreaList[i].gameObject.SetActive(true);
                 var isCleared = GameHelper.isClearedBattleArea(id);
 
                 var clear = GetControlGameObject("Clear", battleAreaList[i].gameObject);
@@ -550,59 +556,7 @@
                 {
                     state.SetActive("Disable");
 
-                    var boss = GameHelper.GetBossDungeonByBattleAreaID(id);
-                    var contents = GameHelper.GetOpenContentsByBattleAreaID(battleAreaList[i].enumID);
-                    // A notice is only shown for areas with a boss dungeon or unlockable contents;
-                    // EContentsByLastDungeon.Max means no contents.
-                    if (boss != null || contents != EContentsByLastDungeon.Max)
-                    {
-                        // The prefab is instantiated only once and named "MapNotice"; later
-                        // refreshes find it by that name and skip the setup below, only re-showing
-                        // it after it was hidden earlier in the pass.
-                        if (notice == null)
-                        {
-                            var go = ResourceHelper.Load("Prefab/UI/MapNotice") as GameObject;
-                            if (go != null)
-                            {
-                                go.transform.localPosition = Vector3.zero;
-                                go.transform.localRotation = Quaternion.identity;
-                                go.transform.localScale = Vector3.one;
-
-                                battleAreaList[i].gameObject.SetActive(true);
-                                notice = NGUITools.AddChild(battleAreaList[i].gameObject, go);
-                                notice.name = "MapNotice";
-                            }
-
-                            var bossState = GetControlComponent<XSUIState>("Boss", notice);
-                            bossState.gameObject.SetActive(boss != null);
-                            if (boss != null)
-                            {
-                                var skyboxPrefab = bossState.SetActive(boss.GetSKYBOX_PREFAB_NAME());
-                                var noticeButtons = skyboxPrefab.GetComponents<UIButtonMessage>();
-                                foreach (var noticeButton in noticeButtons)
-                                {
-                                    // Routes the boss button messages to this screen.
-                                    noticeButton.target = this.gameObject;
-                                }
-
-                                var effect = GetControlGameObject("Option", skyboxPrefab);
-                                if (effect != null)
-                                {
-                                    // The boss Option effect is only shown on Easy.
-                                    effect.SetActive(selectedDifficulty == LevelOfDifficulty._EASY);
-                                }
-                            }
-
-                            var alarmState = GetControlComponent<XSUIState>("Alarm", notice);
-                            alarmState.gameObject.SetActive(contents != EContentsByLastDungeon.Max);
-                            if (contents != EContentsByLastDungeon.Max)
-                            {
-                                alarmState.SetActive(contents.ToString());
-                            }
-                        }
-
-                        notice.SetActive(true);
-                    }
+                    RefreshMapNotice(battleAreaList[i], notice, id);
                 }
                 else
                 {
@@ -637,7 +591,7 @@
             }
             else
             {
-                // Scene items beyond the data count are hidden.
+                // Scene items beyond the data count are hidden until a refresh has data for them.
                 Debug.LogError(" secne's battleArea count more than data's BattleArea count");
                 battleAreaList[i].gameObject.SetActive(false);
             }
@@ -666,8 +620,89 @@
     }
 
     /// <summary>
+    /// Shows the notice of a not-yet-opened area that has a boss dungeon or unlockable contents;
+    /// EContentsByLastDungeon.Max means no contents. Without either, the notice stays hidden as the
+    /// caller left it. The object is created once per scene item but filled on every call, because
+    /// its boss, contents and Option effect depend on the difficulty being shown.
+    /// </summary>
+    private void RefreshMapNotice(XSUIEnumIDItem areaItem, GameObject notice, uint battleAreaID)
+    {
+        var boss = GameHelper.GetBossDungeonByBattleAreaID(battleAreaID);
+        var contents = GameHelper.GetOpenContentsByBattleAreaID(areaItem.enumID);
+        if (boss == null && contents == EContentsByLastDungeon.Max) return;
+
+        if (notice == null)
+        {
+            notice = CreateMapNotice(areaItem.gameObject);
+            if (notice == null) return;
+        }
+
+        // Shown before it is filled, so a reused notice is set up just like a new one.
+        notice.SetActive(true);
+
+        var bossState = GetControlComponent<XSUIState>("Boss", notice);
+        bossState.gameObject.SetActive(boss != null);
+        if (boss != null)
+        {
+            var skyboxPrefab = bossState.SetActive(boss.GetSKYBOX_PREFAB_NAME());
+            var noticeButtons = skyboxPrefab.GetComponents<UIButtonMessage>();
+            foreach (var noticeButton in noticeButtons)
+            {
+                // Routes the boss button messages to this screen.
+                noticeButton.target = this.gameObject;
+            }
+
+            var effect = GetControlGameObject("Option", skyboxPrefab);
+            if (effect != null)
+            {
+                // The boss Option effect is only shown on Easy.
+                effect.SetActive(selectedDifficulty == LevelOfDifficulty._EASY);
+            }
+        }
+
+        var alarmState = GetControlComponent<XSUIState>("Alarm", notice);
+        alarmState.gameObject.SetActive(contents != EContentsByLastDungeon.Max);
+        if (contents != EContentsByLastDungeon.Max)
+        {
+            alarmState.SetActive(contents.ToString());
+        }
+    }
+
+    /// <summary>
+    /// Adds the notice prefab under the area item, named "MapNotice" so that later refreshes find
+    /// it by that name; returns null when the prefab cannot be loaded.
+    /// </summary>
+    private GameObject CreateMapNotice(GameObject parent)
+    {
+        var go = ResourceHelper.Load("Prefab/UI/MapNotice") as GameObject;
+        if (go == null) return null;
+
+        go.transform.localPosition = Vector3.zero;
+        go.transform.localRotation = Quaternion.identity;
+        go.transform.localScale = Vector3.one;
+
+        var notice = NGUITools.AddChild(parent, go);
+        notice.name = "MapNotice";
+        return notice;
+    }
+
+    /// <summary>
+    /// Shows an item or raid spot without data as DeActive and blanks its name, which may still be
+    /// the one of another difficulty.
+    /// </summary>
+    private void ShowEmptyArea(XSUIState state)
+    {
+        var go = state.SetActive("DeActive");
+        var labelName = GetControlComponent<UILabel>("labelName", go);
+        if (labelName != null)
+        {
+            labelName.text = string.Empty;
+        }
+    }
+
+    /// <summary>
     /// Marks each item area Active or DeActive by whether its trigger has opened it; scene items
-    /// without data are shown DeActive rather than hidden.
+    /// without data are shown DeActive and nameless rather than hidden.
     /// </summary>
     private void RefreshItemArea()
     {
@@ -690,13 +725,13 @@
             }
             else
             {
-                state.SetActive("DeActive");
-            }
-        }
-    }
-
-    /// <summary>
-    /// Same as RefreshItemArea for single raids, but scene items without data are left untouched.
+                ShowEmptyArea(state);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Same as RefreshItemArea for single raids, including scene items without data.
     /// </summary>
     private void RefreshRaidArea()
     {
@@ -704,12 +739,16 @@
         var raidAreaList = GetAreaObject("RaidArea", goRegion);
         for (var i = 0; i < raidAreaList.Count; i++)
         {
-            if (i < areaData.Count)
+            var state = GetControlComponent<XSUIState>("BtnState", raidAreaList[i].gameObject);
+            if (i >= areaData.Count)
+            {
+                ShowEmptyArea(state);
+            }
+            else
             {
                 var id = areaData[i].GetID();
                 raidAreaList[i].enumID = DataBattleArea.GetEnumIDByID(id);
 
-                var state = GetControlComponent<XSUIState>("BtnState", raidAreaList[i].gameObject);
                 var go = state.SetActive(!GameHelper.isOpenedBattleAreaByTrigger(id) ? "DeActive" : "Active");
                 var labelName = GetControlComponent<UILabel>("labelName", go);
                 if (labelName != null)
